The flight-video overlay shows only live values. Once the drone lands and is disarmed, nothing tells the pilot how long the flight lasted or how fast, how far and how high it went. There is also no climb or sink rate, and no running flight timer, though a Betaflight-style OSD normally has both. Add a timer that counts armed time and a vertical speed readout. After each flight, show a short summary under DISARMED. The numbers should stay right even if the overlay is hidden for part of the flight.

Today `Draw` first checks `IsVisible`, and if it is false it returns at once. Otherwise it works out `speed` (entity speed times 3.6) and `distance` (the 2D distance to `HomePoint`), writes six captions and draws them. DISARMED is drawn only when `GameSettings.Get.droneArming` is set and `drone.IsArmed` is false. Every value is computed fresh on each frame and then thrown away, so the class has no memory of what came before. That is why it cannot show elapsed time or any maximum. Those need state that lasts across frames and a clear point where a flight starts.

The natural start of a flight is the frame where the drone goes from not armed to armed. I treat the drone as "armed" when `drone.IsArmed` is true, or when arming is turned off in the settings. In that second case the drone can always fly, so the flight starts on the first frame and simply never ends. Keeping a `wasArmed` flag and comparing it with this frame's value finds the rising edge. On that edge the maxima and the elapsed time reset to zero and `hasFlown` becomes true. On every later armed frame the time grows and the maxima are raised where needed.

For time I use `GTA.Game.GameTime`, written fully qualified in the same way the file already writes `GTA.UI.Screen`, so no new import is needed. I keep the last value seen and add the difference only while armed. I prefer this to a wall-clock stopwatch from the standard library because game time probably stands still while the game is paused. A paused flight should not keep gaining seconds, so game time matches what the pilot sees better. On the arming frame nothing is added, because `lastGameTime` may be stale from a long disarmed stretch. The timer therefore begins from zero at the moment of arming.

There is an ordering problem. The early `return` for `!IsVisible` sits at the top of `Draw`. If stats were updated after it, hiding the overlay would freeze the timer and drop any maximum reached in that time, and the summary would be wrong when the overlay came back. So I move the `speed` and `distance` calculations above the visibility check, call the update there, and only then return when the OSD is hidden. The drawing still happens only when visible, which matches how the main script sets `IsVisible` from the `showOSD` setting and calls `Draw` on each tick. The header comment says Draw "does nothing while IsVisible is false", and that is no longer true, so I reword it to say that statistics keep counting while drawing is skipped.

I pass the `speed` and `distance` already computed for the captions into the update. That way the summary uses exactly the same units and values as the live readout, km/h for speed and horizontal metres for distance. For height I use `drone.HeightFromHomePoint()`, the same call the HEIGHT caption formats. I hold it in a `var` and cast it to `float` when it becomes a new maximum. The cast is correct whether that method returns `float` or `double`, and it probably returns `float`, given how it is formatted with `:0.0`. Height below the home point can be negative. The maximum starts at 0, so a flight that only went downhill shows 0.0 m, which is a fair answer for "max height".

For the live additions, the vertical speed goes in the left column at y = 350. That continues the 50-unit spacing that runs from 100 to 300. It reads `drone.DroneEntity.Velocity.Z`, which is already in metres per second, and shows it with an explicit sign using a three-part custom format, `+0.0;-0.0;0.0`. A value that rounds to zero, such as -0.04, falls into the third section and shows as "0.0" rather than "-0.0". That stops the sign from flickering while the drone hovers. The flight timer goes in the top right at x = `resolution.Width - 25`, which is 1255, with `Alignment.Right`. This mirrors the left column's 25-unit margin and sits on the same y = 5 row as DISTANCE. It shows minutes and seconds as `mm:ss`.

The summary is four lines under DISARMED: top speed, farthest distance, highest height and flight time. DISARMED sits at `centerScreen.Y + 50`, which is 410. I put the summary rows at `centerScreen.Y + 100`, `+140`, `+180` and `+220`, which are 460, 500, 540 and 580, well clear of the reticle at 360. I build them with the same constructor overload as `textDisarmed`, so whatever alignment that overload gives, the summary lines line up under the word DISARMED. I use a slightly smaller scale of 0.6 so they read as secondary to the warning.

The summary appears only inside the branch that already draws DISARMED, and only if `hasFlown` is set. That keeps the existing rule for DISARMED exactly as it is. Just after startup, before the first arming, only DISARMED shows, because there is nothing to summarise yet. When arming is turned off in the settings, that branch never runs, so no summary appears at all. The live timer still counts the whole session from the first frame.

Here is an example. Say the drone is armed and flies for 83,500 ms of game time. Its fastest frame has `Speed` at 12.5, it drifts 340.6 m from home, and it climbs to 58.27 m above home. Today, disarming shows only DISARMED. With the new state, the summary reads "MAX SPEED: 45 km/h", since 12.5 × 3.6 = 45. It also reads "MAX DISTANCE: 341 m", "MAX HEIGHT: 58.3 m" and "FLIGHT TIME: 01:23", since 83,500 ms is 83 whole seconds, which is 1 minute and 23 seconds. Arming again resets all four values to zero, and the top-right timer restarts at "00:00".

A second example checks the hidden case. Say the overlay is hidden while the drone reaches 30 m/s. Under the present lines nothing would be recorded, because `Draw` returns before computing anything. Under the new lines the update runs before the return. When the overlay is shown again and the drone is disarmed, MAX SPEED reads 108 km/h.

Other ways of doing this suggest themselves, and I reject them. Driving the timer from `drone.IsArmed` alone would leave the timer stuck at zero for players who turn arming off, since `IsArmed` may never become true for them. The settings-aware "armed" value avoids that. Resetting on disarm instead of on arm would wipe the very numbers the summary is meant to show. Building the summary as one multi-line caption would depend on how the text element handles line breaks. Separate elements follow the pattern the file already uses for the left column.

No names that other code relies on change. The constructor takes no arguments, `IsVisible` and `Draw(in Drone)` keep their signatures, and the main script's calls compile and behave as before. The only difference they can see is the extra text on screen. The existing captions, their order, the reticle, the home marker and the arrow are untouched.

A test should fix the following behaviour. The timer does not advance on the arming frame and does advance by the game-time difference on later armed frames. Maxima reset on each rising edge and never on disarm. Stats still update when `IsVisible` is false. The summary shows only with arming enabled, the drone disarmed and at least one flight recorded. `FormatFlightTime` turns 83,500 into "01:23" and 59,999 into "00:59".

@@ -2,8 +2,10 @@
  * Draws a flight-video style overlay for a Drone: a centre reticle, telemetry text on the left,
  * the distance to the home point at the top, a home marker projected into the view and an arrow
  * that turns toward home. Sprites and text elements are built once in the constructor on a fixed
- * 1280x720 layout. Draw only rewrites captions, positions and rotation before drawing them, and
- * does nothing while IsVisible is false.
+ * 1280x720 layout. A flight timer and vertical speed are shown while flying, and a summary of the
+ * last flight (top speed, farthest distance, highest height and time) appears under DISARMED.
+ * Draw rewrites captions, positions and rotation before drawing them. While IsVisible is false it
+ * draws nothing, but it still keeps the flight statistics up to date.
  */
 using GTA.Math;
 using GTA.UI;
@@ -35,6 +37,21 @@
 		TextElement textCamAngle;
 		TextElement textDistance;
 		TextElement textDisarmed;
+		TextElement textVerticalSpeed;
+		TextElement textFlightTime;
+		TextElement textStatsMaxSpeed;
+		TextElement textStatsMaxDistance;
+		TextElement textStatsMaxHeight;
+		TextElement textStatsFlightTime;
+
+		//Flight statistics
+		bool wasArmed;
+		bool hasFlown;
+		int lastGameTime;
+		int flightTimeMs;
+		float maxSpeed;
+		float maxDistance;
+		float maxHeight;
 
 		public OSD_Betaflight()
 		{
@@ -67,22 +84,37 @@
 			textAlt = new TextElement("ALTITUDE", new PointF(25, 200), 0.7f, osdColor, font, Alignment.Left);
 			textGround = new TextElement("GROUND", new PointF(25, 250), 0.7f, osdColor, font, Alignment.Left);
 			textCamAngle = new TextElement("CAM ANGLE", new PointF(25, 300), 0.7f, osdColor, font, Alignment.Left);
+			textVerticalSpeed = new TextElement("VERTICAL SPEED", new PointF(25, 350), 0.7f, osdColor, font, Alignment.Left);
 
 			// Hud Middle 
 			textDistance = new TextElement("DISTANCE", new PointF(centerScreen.X - 60, 5), 0.7f, osdColor, font, Alignment.Left);
 
+			// Hud Top Right: mirrors the 25 unit margin of the left column
+			textFlightTime = new TextElement("TIME", new PointF(resolution.Width - 25, 5), 0.7f, osdColor, font, Alignment.Right);
+
 			textDisarmed = new TextElement("DISARMED", new PointF(centerScreen.X, centerScreen.Y + 50), 0.7f, osdColor, font);
+
+			// Flight summary under DISARMED, same alignment as DISARMED, rows 40 units apart
+			textStatsMaxSpeed = new TextElement("MAX SPEED", new PointF(centerScreen.X, centerScreen.Y + 100), 0.6f, osdColor, font);
+			textStatsMaxDistance = new TextElement("MAX DISTANCE", new PointF(centerScreen.X, centerScreen.Y + 140), 0.6f, osdColor, font);
+			textStatsMaxHeight = new TextElement("MAX HEIGHT", new PointF(centerScreen.X, centerScreen.Y + 180), 0.6f, osdColor, font);
+			textStatsFlightTime = new TextElement("FLIGHT TIME", new PointF(centerScreen.X, centerScreen.Y + 220), 0.6f, osdColor, font);
 		}
 
 		public void Draw(in Drone drone)
 		{
-			if (!IsVisible) return;
-
-			reticleSprite.Draw();
 			// Multiplying by 3.6 converts metres per second to km/h, so 10 m/s shows as 36 km/h.
 			// The distance is horizontal only and ignores height.
 			var speed = drone.DroneEntity.Speed * 3.6f;
 			var distance = drone.Position.DistanceTo2D(drone.HomePoint);
+
+			// Flight statistics keep counting even while the OSD is hidden, so the summary
+			// is still correct when it is shown again.
+			UpdateFlightStats(in drone, speed, distance);
+
+			if (!IsVisible) return;
+
+			reticleSprite.Draw();
 
 			textSpeed.Caption = $"SPEED: {speed:0} km/h";
 			textHeight.Caption = $"HEIGHT: {drone.HeightFromHomePoint():0.0} m";
@@ -90,6 +122,9 @@
 			textGround.Caption = $"GROUND DIST: {drone.DroneEntity.HeightAboveGround:0.0} m";
 			textCamAngle.Caption = $"CAM ANGLE: {GameSettings.Get.camDrone1Tilt}";
 			textDistance.Caption = $"DISTANCE: {distance:0} m";
+			// Signed climb rate; values that round to zero show as 0.0 without a sign
+			textVerticalSpeed.Caption = $"VERTICAL SPEED: {drone.DroneEntity.Velocity.Z:+0.0;-0.0;0.0} m/s";
+			textFlightTime.Caption = $"TIME: {FormatFlightTime(flightTimeMs)}";
 
 			textSpeed.Draw();
 			textHeight.Draw();
@@ -97,12 +132,20 @@
 			textGround.Draw();
 			textCamAngle.Draw();
 			textDistance.Draw();
+			textVerticalSpeed.Draw();
+			textFlightTime.Draw();
 
 			// DISARMED appears only when arming is enabled in settings and the drone is not armed.
 			if (GameSettings.Get.droneArming)
 			{
 				if (!drone.IsArmed)
+				{
 					textDisarmed.Draw();
+
+					// The summary of the last flight, once at least one flight happened
+					if (hasFlown)
+						DrawFlightStats();
+				}
 			}
 
 			homePointSpriteStatic.Draw();
@@ -115,6 +158,60 @@
 			}
 
 			DrawHomeArrowDirection(in drone);
+		}
+
+		private void UpdateFlightStats(in Drone drone, float speed, float distance)
+		{
+			int now = GTA.Game.GameTime;
+
+			// Without arming in the settings the drone can always fly, so it counts as armed
+			bool armed = !GameSettings.Get.droneArming || drone.IsArmed;
+
+			if (armed && !wasArmed)
+			{
+				// A new flight starts on arming: forget the previous one
+				maxSpeed = 0.0f;
+				maxDistance = 0.0f;
+				maxHeight = 0.0f;
+				flightTimeMs = 0;
+				hasFlown = true;
+			}
+			else if (armed)
+			{
+				flightTimeMs += now - lastGameTime;
+			}
+
+			if (armed)
+			{
+				if (speed > maxSpeed) maxSpeed = speed;
+				if (distance > maxDistance) maxDistance = distance;
+
+				var height = drone.HeightFromHomePoint();
+				if (height > maxHeight) maxHeight = (float)height;
+			}
+
+			wasArmed = armed;
+			lastGameTime = now;
+		}
+
+		private void DrawFlightStats()
+		{
+			textStatsMaxSpeed.Caption = $"MAX SPEED: {maxSpeed:0} km/h";
+			textStatsMaxDistance.Caption = $"MAX DISTANCE: {maxDistance:0} m";
+			textStatsMaxHeight.Caption = $"MAX HEIGHT: {maxHeight:0.0} m";
+			textStatsFlightTime.Caption = $"FLIGHT TIME: {FormatFlightTime(flightTimeMs)}";
+
+			textStatsMaxSpeed.Draw();
+			textStatsMaxDistance.Draw();
+			textStatsMaxHeight.Draw();
+			textStatsFlightTime.Draw();
+		}
+
+		private static string FormatFlightTime(int milliseconds)
+		{
+			// Whole seconds only, as mm:ss
+			int totalSeconds = milliseconds / 1000;
+			return $"{totalSeconds / 60:00}:{totalSeconds % 60:00}";
 		}
 
 		private unsafe void DrawHomePoint(in Drone drone)
